The markup tests only cover a bare italic tag. Rich text in the game also uses tags that carry a value, such as colour and size tags, and tags nested inside each other, yet nothing checks that these count as zero length. Width is checked only for plain ASCII. The suite should pin that such markup adds neither length nor width, including around Japanese text.

The only markup case for GetMessageLengthByte is "<i>a</i>", expected to give 2. The comment above it says tags count nothing. For text drawn with rich-text markup, the tags that matter most are not bare ones. Colour and size tags carry '=' and '#', and tags often sit inside one another. Other cases are untested too: a tag with plain characters on both sides, and a tag wrapped around Japanese text. A break in any of them would slip past the suite, even though layout width depends on it. GetMessageWidthByte_ScalesLength checks only "ab" → 3.2f, so nothing ties width to markup at all.

I'll add a Theory beside the existing length fact rather than pile more asserts into it. Each markup shape gets its own InlineData row, so a failure names the exact string. The four rows:

- "<color=#ff0000>ab</color>" should give 4. Two plain characters at two each, with an opening tag that carries a value.
- "<size=20>日焼け</size>" should give 6. This is the same figure the existing fact expects for bare "日焼け". It keeps the low-byte trap of 焼 next to real tag characters.
- "<b><i>a</i></b>" should give 2. These are nested tags.
- "a<b>b</b>c" should give 6. Plain text appears before, inside and after the tag.

I'm not changing the existing fact. Its checks stay exactly as strict.

For width, I want to avoid new float literals that depend on how the 0.8 factor is applied. Exact equality on products like 4.8f could fail on rounding alone. Instead I compare width values to each other. The width of "<color=#ff0000>ab</color>" must equal the width of "ab". The width of "<b>日焼け</b>" must equal that of "日焼け". Each pair is computed by the same method on the same length, so equality holds exactly if markup is ignored. I'll also check that the empty string gives 0f. The existing comment calls width a scaling of length, and length of "" is already pinned at 0. These asserts go into GetMessageWidthByte_ScalesLength after the 3.2f line, with a short comment, so that fact covers both the scale and the markup.

None of this needs the culture set. The length and width methods take the string directly, just as the existing two facts call them without Language(). Nothing outside the test file changes, and no existing check is loosened or removed.

@@ -91,6 +91,17 @@
 		Assert.Equal( eMesID.M000_00, StringManager.GetMessageItem( eMesID.M030_01 ).m_MessageID );
 	}
 
+	[Theory]
+	[InlineData( "<color=#ff0000>ab</color>", 4 )]
+	[InlineData( "<size=20>日焼け</size>", 6 )]
+	[InlineData( "<b><i>a</i></b>", 2 )]
+	[InlineData( "a<b>b</b>c", 6 )]
+	public void GetMessageLengthByte_TagsWithValuesOrNestingCountNothing( string text, int expected ){
+		// Tags that carry a value, sit inside one another or split plain text still count nothing,
+		// so only the characters outside them add two each.
+		Assert.Equal( expected, StringManager.GetMessageLengthByte( text ) );
+	}
+
 	[Fact]
 	public void GetMessageLengthByte_CountsOutsideMarkup(){
 		// Each plain character counts two, so "ab" gives 4. Tags count nothing, leaving 2 for the
@@ -106,5 +117,9 @@
 	public void GetMessageWidthByte_ScalesLength(){
 		// Four length bytes give 3.2, which is 0.8 per byte.
 		Assert.Equal( 3.2f, StringManager.GetMessageWidthByte( "ab" ) );
+		// Width follows length, so markup adds no width and empty text has none.
+		Assert.Equal( StringManager.GetMessageWidthByte( "ab" ), StringManager.GetMessageWidthByte( "<color=#ff0000>ab</color>" ) );
+		Assert.Equal( StringManager.GetMessageWidthByte( "日焼け" ), StringManager.GetMessageWidthByte( "<b>日焼け</b>" ) );
+		Assert.Equal( 0f, StringManager.GetMessageWidthByte( "" ) );
 	}
 }
